When the dongle's scan lists several AngelWings devices, pairing only ever tries the first one it sees. The scan is cut off at that first device, and if connecting to it fails, the next pass scans again and usually picks the same device. A device that refuses the connection can therefore block pairing with another one that is in range.

Pairing should try every device the scan reports until one connects. Devices that have recently failed should go to the back of the queue. When the scan finds nothing, no connect command should be sent with an empty id.

Today `GetScanAGUIID` writes `AT+SCAN=?`, appends every 65-byte report to `totalData`, and leaves the loop as soon as `totalData` contains "AGUI". It then returns the single character two places before the first "AGUI". If "end" shows up before any "AGUI" it returns null. `ScanBluetoothAndConnect` passes that one id, or the null, straight to `Connect`, and the result of that single attempt is the result of the whole step.

This causes three problems. First, the scan is abandoned at the first marker. Any devices the dongle would list in later reports are never read, and none listed after the first marker can ever be chosen. Second, when `Connect` fails, `AutoConnectToAngelWings` loops back through `CommandMode`, `MasterMode` and a fresh scan. That scan most likely lists the devices in the same order, so the same device is picked again. One nearby unit that always answers "DISCONNECTED" or never answers can keep the driver from pairing with a working unit next to it. Third, a scan that ends without any device still leads to `Connect(deviceStream, null)`. That sends "AT+CONNECT=" followed by CRLF with no id, and then waits up to 15 s for a reply that cannot be useful.

I want the scan to read the whole listing and return every id in it. I want `ScanBluetoothAndConnect` to walk that list until one `Connect` succeeds. Ids that have failed should be remembered and moved behind the ones not yet tried.

I keep the rule for extracting an id: the one character two places before each "AGUI". That rule encodes what the dongle's reply looks like. I have no basis for reading a longer id or a different separator, so guessing a new format would risk breaking the one case that works today. What changes is that the rule is applied to every occurrence rather than the first. I put that in a small static helper, `ParseScanIDs`, that walks `IndexOf("AGUI", pos + 4)` across the collected text. It skips duplicates, because the same device could appear twice in one listing. It skips a marker that starts at position 0 or 1, where `Substring(pos - 2, 1)` would throw. Today such a position would throw an `ArgumentOutOfRangeException` out of the whole auto-connect. With several candidates, skipping that one marker is the only sensible choice. In practice the first two characters of the text are the report and length bytes, so this is unlikely to occur.

The scan loop now stops on "end" rather than on "AGUI". A dongle that lists devices but never sends "end" would then sit in `ds.Read` until the 15 s timeout. So I wrap the read. If the read throws after at least one id has been collected, the loop breaks and returns what it has. If nothing has been collected, a bare `throw;` rethrows, and the timeout still leaves the method to the caller exactly as the existing comment says. The method now returns a `List<string>` that is empty instead of null when nothing was found. I rename it to `GetScanAGUIIDs` to match. It is private and only `ScanBluetoothAndConnect` calls it.

Reading to "end" also has a side benefit. Today, after breaking on the first "AGUI", the rest of the scan output is probably still queued in the HID buffer. The next reads in `Connect` then consume it before the real connect reply arrives. `Connect` tolerates this, because it loops until it sees "CONNECTED" or "DISCONNECTED". Still, draining the listing first is cleaner.

For ordering I considered two options. One is to simply skip ids that have failed before. That would lock a device out forever after one bad attempt, even if it later becomes the only one in range. Instead I keep a `failedScanIds` list in failure order. On a failure the id is removed and appended, so the list runs from oldest failure to newest. Candidates are sorted with `OrderBy(id => failedScanIds.IndexOf(id))`. Untried ids get -1 and come first. `OrderBy` is stable, so untried ids keep their scan order, and failed ids come after them, oldest failure first. On success the id is removed from the list.

I do not reset `failedScanIds` in `AutoConnectToAngelWings`. Its purpose is to carry what happened on earlier passes, and within one call those passes are exactly the retries of its `while(true)` loop. If the server keeps the driver across sessions, the memory carries over too, which is harmless: a device that fails is tried later, not never. If the server builds a new driver per session, the list simply starts empty.

When the list is empty, `ScanBluetoothAndConnect` now prints "未找到裝置" and returns false without writing any connect command. The outer loop then starts a fresh command-mode pass as it already does after a failed connect. This is the one change in what goes over the wire for that case. I consider it part of the same purpose, because the empty connect could never succeed.

Here is an example listing that reads "...x1,AGUI... x2,AGUI ... end". Under the present lines, the report containing the first "AGUI" ends the scan and "1" is returned. If device 1 replies "DISCONNECTED", the step returns false. The next pass scans again, probably gets "1" again, and repeats. Under the new lines, the reports are read through "end" and the candidates are "1" then "2". If device 1 fails, `failedScanIds` becomes ["1"] and device 2 is tried in the same pass. If both fail, the list is ["1","2"]. A later scan that also shows a new device "3" tries 3 first, then 1, then 2.

Here is a second example where the listing contains "end" and no "AGUI". Today `ScanBluetoothAndConnect` would send the id-less connect and wait up to 15 s in `Connect`. Now the parser returns an empty list and the method returns false immediately.

There is one cost. A pass can now take longer, because each failing `Connect` may wait its full 15 s before the next candidate is tried. Also, trying a second candidate assumes the dongle is still in command mode after a failed `AT+CONNECT`. That is probably so, since a successful connect is followed by `DataMode` to leave command mode. If it were not, the second attempt would simply fail and the outer loop would re-enter command mode as before. Nothing else in the class depends on the scan helper. `Connect`, `CommandMode`, `MasterMode` and the streaming side stay untouched. The header comment describing the pairing steps needs a word about trying each scanned device.

A test should pin down several things. `ParseScanIDs` returns ids in order without duplicates, ignores a marker at position 0 or 1, and returns an empty list for text with no marker. The ordering puts untried ids first and failed ids by age of failure. A scan that times out after listing a device still yields that device. A scan that times out with nothing found still throws.

@@ -2,10 +2,10 @@
  * Drives a HID dongle that relays a wireless sensor device. Commands go out as length-prefixed
  * reports, and text replies are read back. AutoConnectToAngelWings is the entry point and needs
  * SetHidDevice and Open first. It either finds frames already streaming, or steps through command
- * mode, the role command, scan, connect, data mode and Start. ReadThread then strips report
- * headers and queues payload bytes in the background. Run, on the calling thread, takes those
- * bytes, finds each 0x55 0xAA 0xAA frame, decodes it into USBServer's static fields and publishes
- * a JSON string.
+ * mode, the role command, scan, connect (to each scanned device in turn until one answers), data
+ * mode and Start. ReadThread then strips report headers and queues payload bytes in the
+ * background. Run, on the calling thread, takes those bytes, finds each 0x55 0xAA 0xAA frame,
+ * decodes it into USBServer's static fields and publishes a JSON string.
  */
 using HidSharp;
 using System;
@@ -38,6 +38,11 @@
         /// </summary>
         bool isConnect = true;
         bool isDisconnected = false;
+        /// <summary>
+        /// IDs that AT+CONNECT has failed on, oldest failure first. ScanBluetoothAndConnect tries
+        /// untried IDs before these, so one refusing device does not block the others.
+        /// </summary>
+        List<string> failedScanIds = new List<string>();
         
         public void SetHidDevice(HidDevice hidDevice)
         {
@@ -126,40 +131,44 @@
         /// <summary>
         /// 開始搜索
         /// </summary>
-        /// <returns>ID</returns>
-        string GetScanAGUIID(DeviceStream ds) {
+        /// <returns>所有 ID，沒有找到時為空</returns>
+        List<string> GetScanAGUIIDs(DeviceStream ds) {
             Form1.Println("    AT+SCAN=?\\r\\n");
             byte[] data = ToHIDByte("AT+SCAN=?\r\n");
             ds.Write(data, 0, data.Length);
 
-            // Scan replies may span several reports, so each read waits up to 15 s, and a timeout
-            // exception leaves this method to the caller.
+            // Scan replies may span several reports, so each read waits up to 15 s. Reports are
+            // read until "end" so that every listed device is collected, not just the first. A
+            // timeout with no device found leaves this method to the caller.
             ds.ReadTimeout = 15000;
             string totalData = "";
 
             while(true) {
                 byte[] retData = new byte[65];
 
-                ds.Read(retData, 0, retData.Length);
+                try {
+                    ds.Read(retData, 0, retData.Length);
+                }
+                catch {
+                    // A timeout after at least one device keeps the devices found so far.
+                    if(ParseScanIDs(totalData).Count > 0) {
+                        break;
+                    }
+                    throw;
+                }
                 // The whole 65-byte report is decoded, including the report and length bytes, and
                 // then appended, so a marker split across two reports is still found.
                 string s = System.Text.Encoding.ASCII.GetString(retData);
                 System.Console.WriteLine("SCAN ###        " + s);
                 totalData += s;
                 
-                // "AGUI" is checked before "end", so a report holding both is taken as a found
-                // device.
-                if(totalData.IndexOf("AGUI") != -1) {
+                // "end" closes the listing; devices in the same report are still collected.
+                if(totalData.IndexOf("end") != -1) {
                     break;
                 }
-                else if(totalData.IndexOf("end") != -1) {
-                    return null;
-                }                
-            }
-
-            // Takes the one character two places before "AGUI". For example, in "x1,AGUI", "AGUI"
-            // starts at index 5, so the character at index 3, "1", is returned.
-            return totalData.Substring(totalData.IndexOf("AGUI") - 2, 1);
+            }
+
+            return ParseScanIDs(totalData);
         }
 
         /// <summary>
@@ -251,13 +260,31 @@
         /// <returns>成功回傳 True</returns>
         public bool ScanBluetoothAndConnect() {
 
-            // A null id from the scan is still passed to Connect, and only Connect's reply decides
-            // the result.
+            // Tries every device the scan listed until one connects. Untried IDs go first in scan
+            // order, then earlier failures, oldest first. An empty scan sends no connect command.
             HidDeviceCheck();
 
-            string scanId = GetScanAGUIID(deviceStream);
-            bool connectResult = Connect(deviceStream, scanId);
-            return connectResult;
+            List<string> scanIds = GetScanAGUIIDs(deviceStream);
+            if(scanIds.Count == 0) {
+                Form1.Println("        未找到裝置");
+                return false;
+            }
+
+            // IndexOf gives -1 for untried IDs, and OrderBy is stable, so scan order is kept
+            // within each group.
+            List<string> ordered = scanIds.OrderBy(id => failedScanIds.IndexOf(id)).ToList();
+
+            foreach(string scanId in ordered) {
+                bool connectResult = Connect(deviceStream, scanId);
+                // Moves the ID to the end of the failure list, or drops it on success.
+                failedScanIds.Remove(scanId);
+                if(connectResult) {
+                    return true;
+                }
+                failedScanIds.Add(scanId);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -569,6 +596,31 @@
         }
 
         /// <summary>
+        /// 解析搜索結果
+        /// </summary>
+        /// <param name="scanData"></param>
+        /// <returns>每個 AGUI 裝置的 ID，依出現順序，不重複</returns>
+        static List<string> ParseScanIDs(string scanData) {
+            // Each device's ID is the one character two places before its "AGUI". For example,
+            // "x1,AGUI ... x2,AGUI" gives "1" and then "2".
+            List<string> ids = new List<string>();
+            int pos = scanData.IndexOf("AGUI");
+
+            while(pos != -1) {
+                // A marker in the first two characters has no ID in front of it and is skipped.
+                if(pos >= 2) {
+                    string id = scanData.Substring(pos - 2, 1);
+                    if(!ids.Contains(id)) {
+                        ids.Add(id);
+                    }
+                }
+                pos = scanData.IndexOf("AGUI", pos + 4);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// 0x12 -> "12"
         /// </summary>
         /// <param name="data"></param>
